The final overview fails in unhelpful ways when the page data it summarizes is not what it expects. A null page dictionary, a null entry in it, or a null navigation-status message throws a bare NullReferenceException. A null entry also stops the start key dates and the online update address from being refreshed. When the start key or online update entry has the wrong type, the log only says that updating "failed", with no hint why. Construction without a running WPF application also ends in an unexplained NullReferenceException. The overview should show what it can and log messages that say what was wrong.

This wrapper has one job: to collect state from the other setup pages and push it into the summary view model. Every path into it trusts its input. `UpdatePageInformation` calls `pages.TryGetValue` straight away. `GetPageStateIfAvailable` dereferences whatever value the dictionary holds. `UpdatedPageState` switches on `options.PageId`. The constructor reaches through `Application.Current.Dispatcher`. When any of these is null, the result is a NullReferenceException that names nothing from the overview's own domain.

The worst of these is a null value under a page id in the dictionary. `UpdatePageInformation` refreshes the four icons first and only then rebuilds the start key dates and the online update text. Take a dictionary where `PageId.Vci` maps to null. The fourth `GetPageStateIfAvailable` call throws on `setupPage.PageState`, so the start key validity and the RDS address are never refreshed. One bad entry takes down three unrelated pieces of the summary. The wanted behaviour matches what the comment already promises for a missing entry: the icon shows `PageState.Init`. The difference is that the null entry is also logged with the page id, so someone can find the cause.

The two type checks in `SetOnlineUpdateAddress` and `SetStartKeyValidityDates` already avoid crashing, but their messages are "FinalOverview updating OnlineUpdate information failed." and the same text for StartKey. Nobody reading that log line can tell whether the entry was null or some other `ISetupPage` registered under the id. I want both messages to name the expected wrapper type through `nameof` and to say what was actually found: the runtime type's full name, or "null". A small static helper builds that description so both methods phrase it the same way. I keep it to `GetType().FullName` because the non-generic `ISetupPage` is only known to expose `PageState` here, and I don't want to depend on any other member of it.

Past the type check, both methods reach further in. They read `onlineUpdateWrapper.ViewModel.Model.XusMode` and `startKeyWrapper.ViewModel.StartDate`. If the wrapper exists but its view model or model has not been created yet, this is another bare NullReferenceException, and it leaves `UpdatePageInformation` halfway through. I read `ViewModel?.Model` into a local once, log a message that says the page has no view model or model yet, and return. That keeps the previous text in place, the same as the wrong-type case. It also tidies the repeated member chains into locals. Model and ViewModel are presumably reference types, as view models and models usually are. That still has to hold for the null comparisons to compile.

I considered catching exceptions around each section of `UpdatePageInformation` instead. That would also stop one failure from blocking the rest. But it would swallow genuine faults from the view model setters and still log something vague. Checking the specific conditions this file dereferences gives exact messages and leaves real bugs visible. The same goes for the constructor. Wrapping it would hide a broken environment, so it should fail early with a clear reason instead.

For the constructor, a missing `Application.Current` means the mediator registration cannot be marshalled to the UI thread, and the `FinalOverviewPage` could not work either. Carrying on is not an option. I read `Application.Current` once into a local. If it is null, I log and throw an InvalidOperationException whose message says that no WPF application is running. A null mediator today surfaces as a NullReferenceException inside the dispatched lambda. I turn that into an ArgumentNullException naming `mediator` at assignment time. These exception types are the only changes a caller could notice at construction. The page creation code passes a real mediator and runs inside the application, so normal construction behaves exactly as before.

`UpdatePageInformation` with a null dictionary gets the same treatment as `ImportConfig` with a null configuration: log that the dictionary equals null and return, so the overview keeps what it shows. The page controller passes a dictionary it builds itself and calls through a null-conditional on the wrapper, so its normal path is unaffected. The summary comment of the method gets a sentence about the null case.

`UpdatedPageState` is a mediator callback. Whatever a null payload throws there escapes into the code that is notifying colleagues, probably the navigation itself. A null `NavigationOptions` now logs and returns before the switch. I leave unknown page ids silently ignored because that is documented, intended behaviour and not an error. This assumes `NavigationOptions` is a class, which its name and use as a message payload suggest.

Two examples. First, a dictionary holds a working StartKey wrapper but some other page type under `PageId.OnlineUpdate`. Today the icons and start key dates update, and the log says only "FinalOverview updating OnlineUpdate information failed." Afterwards the same updates happen, and the log reads "FinalOverview updating OnlineUpdate information failed. Expected a page of type OnlineUpdateWrapper but found" followed by that type's full name. Second, a dictionary maps `PageId.Vci` to null. Today the call throws after three icons, and dates and address stay stale. Afterwards the VCI icon shows Init, the log names Vci and says the entry equals null, and the start key dates and online update text are refreshed as usual.

A null entry under `PageId.StartKey` or `PageId.OnlineUpdate` passes `TryGetValue` and then flows into the setter methods. There the type check fails and the message now says "but found null". It also goes through `GetPageStateIfAvailable` first, so it is logged twice, once for the icon and once for the text. I accept that because the two messages describe two different consequences.

No message text that other code could depend on is in play. These are log lines only, and the existing `ImportConfig`, `ImportNetwork` and `ImportVci` messages stay exactly as they are. Comments that describe the fallback behaviour are updated where they would otherwise be incomplete. These are the summaries of `UpdatePageInformation`, `GetPageStateIfAvailable` and `UpdatedPageState`, and the inline notes in the two setter methods.

The constructor needs `System` for InvalidOperationException and ArgumentNullException, so that import comes in. Everything else needs no further import: `Logger.Error` with a string, pattern matching, and `nameof`.

Tests should pin down several things. A dictionary with a null Vci value still sets the start key validity and online update information, and the VCI icon becomes Init. A null dictionary leaves the view model untouched and does not throw. A wrong page type under `PageId.StartKey` leaves the previous validity text. A StartKey wrapper whose view model is null is logged and does not throw. A null navigation message is ignored without an exception. A constructor test outside a WPF application should see InvalidOperationException with the explanatory message rather than a NullReferenceException.

@@ -7,6 +7,7 @@
  * subscribes to the mediator and creates the view and view model, so the page is ready before any
  * of these calls arrive.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,11 +41,22 @@
             IMessageBoxService messageBoxService,
             ConfigAssistMode applicationMode)
         {
-            this.mediator = mediator;
+            this.mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
+
+            // The mediator registration and the WPF page both need a running application. Without
+            // one the wrapper cannot work, so it fails with a message that says why instead of a
+            // bare NullReferenceException from Application.Current.
+            var application = Application.Current;
+            if (application == null)
+            {
+                const string message = "FinalOverview page cannot be created. No WPF Application is running, so the mediator registration cannot be dispatched to the UI thread.";
+                Logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
 
             // Invoke runs the registration synchronously on the UI thread, so it has completed
             // before the constructor continues, whichever thread builds the wrapper.
-            Application.Current.Dispatcher.Invoke(
+            application.Dispatcher.Invoke(
                 () =>
                     {
                         this.mediator.Register<NavigationOptions>(MediatorMessage.UpdateNavigationStatus, UpdatedPageState);
@@ -137,10 +149,17 @@
 
         /// <summary>
         /// Refreshes all four icons first. After that, the start key dates and the online update
-        /// text are rebuilt, but only for pages that are present in the dictionary.
+        /// text are rebuilt, but only for pages that are present in the dictionary. A null
+        /// dictionary is logged and leaves the overview unchanged.
         /// </summary>
         public void UpdatePageInformation(IDictionary<PageId, ISetupPage> pages)
         {
+            if (pages == null)
+            {
+                Logger.Error("FinalOverview updating page information failed. The page dictionary equals null, so the overview keeps its previous content.");
+                return;
+            }
+
             viewModel.OverviewNetworkViewModel.NetworkPageState = GetPageStateIfAvailable(pages, PageId.Network);
             viewModel.OverviewOnlineUpdateViewModel.IconPageState = GetPageStateIfAvailable(pages, PageId.OnlineUpdate);
             viewModel.OverviewStartKeyViewModel.IconPageState = GetPageStateIfAvailable(pages, PageId.StartKey);
@@ -158,15 +177,32 @@
         }
 
         /// <summary>
+        /// Names what was found under a page id for error messages: the runtime type of the page,
+        /// or "null" for a missing value.
+        /// </summary>
+        private static string DescribePage(ISetupPage setupPage)
+        {
+            return setupPage == null ? "null" : setupPage.GetType().FullName;
+        }
+
+        /// <summary>
         /// A page missing from the dictionary shows as Init. For example, with no Vci entry, the
-        /// VCI icon gets PageState.Init.
+        /// VCI icon gets PageState.Init. An entry whose value is null also shows as Init and is
+        /// logged, so the remaining icons and texts are still refreshed.
         /// </summary>
         private PageState GetPageStateIfAvailable(IDictionary<PageId, ISetupPage> pages, PageId pageId)
         {
             var pageState = PageState.Init;
             if (pages.TryGetValue(pageId, out var setupPage))
             {
-                pageState = setupPage.PageState;
+                if (setupPage == null)
+                {
+                    Logger.Error($"FinalOverview reading the state of page {pageId} failed. The dictionary entry equals null, so the icon shows {PageState.Init}.");
+                }
+                else
+                {
+                    pageState = setupPage.PageState;
+                }
             }
 
             return pageState;
@@ -201,48 +237,74 @@
         private void SetOnlineUpdateAddress(ISetupPage setupPage)
         {
             // The concrete OnlineUpdateWrapper type is needed to reach its model. Any other
-            // ISetupPage under this id is logged and leaves the previous text unchanged. Every
-            // XusMode except Deactivated counts as enabled.
-            if (setupPage is OnlineUpdateWrapper onlineUpdateWrapper)
-            {
-                viewModel.SetOnlineUpdateInformation(
-                    onlineUpdateWrapper.ViewModel.Model.XusMode != OnlineUpdate.Enumerations.XusMode.Deactivated,
-                    onlineUpdateWrapper.ViewModel.Model.RdsAddress);
-            }
-            else
-            {
-                Logger.Error("FinalOverview updating OnlineUpdate information failed.");
-            }
+            // ISetupPage under this id, a null entry, or a wrapper whose model is not available
+            // yet is logged and leaves the previous text unchanged. Every XusMode except
+            // Deactivated counts as enabled.
+            if (!(setupPage is OnlineUpdateWrapper onlineUpdateWrapper))
+            {
+                Logger.Error(
+                    "FinalOverview updating OnlineUpdate information failed. Expected a page of type "
+                    + $"{nameof(OnlineUpdateWrapper)} but found {DescribePage(setupPage)}.");
+                return;
+            }
+
+            var onlineUpdateModel = onlineUpdateWrapper.ViewModel?.Model;
+            if (onlineUpdateModel == null)
+            {
+                Logger.Error("FinalOverview updating OnlineUpdate information failed. The OnlineUpdate page has no view model or model yet.");
+                return;
+            }
+
+            viewModel.SetOnlineUpdateInformation(
+                onlineUpdateModel.XusMode != OnlineUpdate.Enumerations.XusMode.Deactivated,
+                onlineUpdateModel.RdsAddress);
         }
 
         private void SetStartKeyValidityDates(ISetupPage setupPage)
         {
-            if (setupPage is StartKeyWrapper startKeyWrapper)
-            {
-                // ToShortDateString formats with the current culture. A missing date becomes an
-                // empty string, which makes SetStartKeyValidity show the no-start-key text even
-                // when the other date exists.
-                var startDate = startKeyWrapper.ViewModel.StartDate.HasValue
-                    ? startKeyWrapper.ViewModel.StartDate.Value.ToShortDateString()
-                    : string.Empty;
-                var endDate = startKeyWrapper.ViewModel.ExpirationDate.HasValue
-                    ? startKeyWrapper.ViewModel.ExpirationDate.Value.ToShortDateString()
-                    : string.Empty;
-                viewModel.SetStartKeyValidity(startDate, endDate);
-            }
-            else
-            {
-                Logger.Error("FinalOverview updating StartKey information failed.");
-            }
+            // Any other ISetupPage under this id, a null entry, or a wrapper without a view model
+            // is logged and leaves the previous validity text unchanged.
+            if (!(setupPage is StartKeyWrapper startKeyWrapper))
+            {
+                Logger.Error(
+                    "FinalOverview updating StartKey information failed. Expected a page of type "
+                    + $"{nameof(StartKeyWrapper)} but found {DescribePage(setupPage)}.");
+                return;
+            }
+
+            var startKeyViewModel = startKeyWrapper.ViewModel;
+            if (startKeyViewModel == null)
+            {
+                Logger.Error("FinalOverview updating StartKey information failed. The StartKey page has no view model yet.");
+                return;
+            }
+
+            // ToShortDateString formats with the current culture. A missing date becomes an
+            // empty string, which makes SetStartKeyValidity show the no-start-key text even
+            // when the other date exists.
+            var startDate = startKeyViewModel.StartDate.HasValue
+                ? startKeyViewModel.StartDate.Value.ToShortDateString()
+                : string.Empty;
+            var endDate = startKeyViewModel.ExpirationDate.HasValue
+                ? startKeyViewModel.ExpirationDate.Value.ToShortDateString()
+                : string.Empty;
+            viewModel.SetStartKeyValidity(startDate, endDate);
         }
 
         /// <summary>
         /// Handles mediator navigation-status messages for the four summarized pages. Other page
         /// ids are ignored. Only the icon state changes here, and the date and address texts wait
-        /// for the next UpdatePageInformation.
+        /// for the next UpdatePageInformation. A null message is logged and ignored, so it does
+        /// not throw back into the code that notified the mediator.
         /// </summary>
         private void UpdatedPageState(NavigationOptions options)
         {
+            if (options == null)
+            {
+                Logger.Error("FinalOverview updating a page state failed. The navigation status message carried no NavigationOptions.");
+                return;
+            }
+
             switch (options.PageId)
             {
                 case PageId.Network:
